When a save touches several entities, one entity that cannot be processed for the ecommerce queues stops all the ones after it from being handled. The rows are already in the database by the time the queue manager is told, so the skipped changes are never announced and only one log line hints at it. A failure over one entity, whether while recording it, picking up its new key or queueing it, should cost only that entity and be logged so that it can be identified. The others must still reach the queue manager, and SaveChanges must keep returning normally.

SaveChanges works in steps around the base save: it records the tracked entities, saves, fills in keys for inserted rows, then hands each record to Program.QueueManager. Each helper step has a try around its whole loop, and the handler logs and gives up. That protects the caller, but it makes the unit of failure the entire list rather than the single entity that caused the trouble.

The notification step shows the cost most plainly. Its handler even says that if AddEntityToQueues throws, the remaining records of this save are not sent. At that point the database work is done, and the lists are rebuilt on the next save, so nothing here sends the missed records later. Take a save with three records where the second makes AddEntityToQueues throw. Under the present lines the first is queued, the second throws, and the third is never offered. With the failure caught around the single call, the first and third are queued and the second leaves a log line.

Capture has the same shape. If GetEntityName or GetEntityKey throws for one entity, control leaves the loop, and the lists keep only what was added before it. The save still goes ahead, so every later entity is written without a notification. Here I catch around the one EntityChangeList.Add call and then continue with the next entity. The continue matters: the two lists are matched by index, and the line after it adds to EntityChangeObjects. The arguments are evaluated before Add runs, so a throw from either helper adds nothing to the first list, and skipping the second keeps them in step. Without it, every later record would be paired with the wrong object, and the key refresh could write a key into the wrong record.

The key refresh loses less, but still loses something. Suppose two Orders are inserted and should end up with keys "1057" and "1058", and reading the first key throws. Today both records keep the null key and are still sent. With the catch around the assignment alone, the first stays null and the second becomes "1058". I leave the unrefreshed record in the list, because sending it with a null key is what already happens, and whether the queue manager can use such a record is a question for that class.

I considered moving the existing try blocks inside the loops and dropping the outer ones, but the outer ones still have work to do. Asking the change tracker for its entries can itself fail, and a failure there has no single entity to blame. Letting that escape would send it to the handler in SaveChanges, which rethrows, and callers would see an exception where they see none today. So the outer handlers stay, and their comments are corrected where they describe a single failure ending the loop.

Another route is to retry or store failed records for a later save. That goes further than this class should: it would need a policy on how often to retry and what to do with stale states. Isolating the failure fixes the loss of unrelated records without inventing any of that.

There is one trade-off. If the queue manager fails for every record, each one is now attempted and logged, where previously the first failure ended the loop. A large save could therefore produce many log lines, and take longer if each failure is slow. I accept that, since from here I cannot tell a general outage from one bad record. To make the lines useful, the per-entity messages carry the entity set name, with the key where notification has one, or the entity's type name during capture, when the set name may be the very thing that failed to resolve.

A test should use a queue manager that throws for one chosen record and check that the records on both sides of it arrive and that SaveChanges returns the base save's count. It should also cover a capture failure in the middle of several inserted entities, checking that each remaining record ends up with its own key. That second case is the one that would expose the lists slipping out of step.

@@ -205,7 +205,19 @@
                         && (ent.Entity is EcommerceQueueItem == false))
                         {
                             //Note: Can't get the key value for an inserted entity until after the insert has happened
-                            EntityChangeList.Add(new QueueNotificationData() { EntityName = GetEntityName(this, ent), KeyValue = GetEntityKey(this, ent), State = ent.State });
+                            try
+                            {
+                                EntityChangeList.Add(new QueueNotificationData() { EntityName = GetEntityName(this, ent), KeyValue = GetEntityKey(this, ent), State = ent.State });
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this entity goes unannounced. It is left out of both lists,
+                                // so that they stay in step for the entities that follow.
+                                string ExMessage = IXTETOR.Exceptions.ToString(ex);
+
+                                Log.WriteLine("CreateChangedEntityList() - Capturing " + ent.Entity.GetType().Name + " - EXCEPTION: " + ExMessage);
+                                continue;
+                            }
                             // The entity object is kept alongside so the refresh pass can find
                             // this record by reference, because deleted entries drop out of the
                             // tracker and the entry sequence no longer lines up by position.
@@ -216,8 +228,9 @@
             }
             catch (Exception ex)
             {
-                // A failure here is only logged; the lists keep whatever was added before it, and
-                // the save still goes ahead with fewer or no notifications.
+                // A failure outside the capture of a single entity, such as in reading the
+                // tracker, is only logged; the lists keep whatever was added before it, and the
+                // save still goes ahead with fewer or no notifications.
                 string ExMessage = IXTETOR.Exceptions.ToString(ex);
 
                 Log.WriteLine("CreateChangedEntityList() - Processing change list - EXCEPTION: " + ExMessage);
@@ -253,7 +266,17 @@
                             {
                                 // For an inserted Order the captured key was null and now reads,
                                 // say, "1057" from the generated OrderNo.
-                                QNLD.KeyValue = GetEntityKey(this, ent);
+                                try
+                                {
+                                    QNLD.KeyValue = GetEntityKey(this, ent);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // This record keeps its null key; the others are still refreshed.
+                                    string ExMessage = IXTETOR.Exceptions.ToString(ex);
+
+                                    Log.WriteLine("RefreshChangedEntityListKeys() - Refreshing key of " + QNLD.EntityName + " - EXCEPTION: " + ExMessage);
+                                }
                             }
                         }
                     }
@@ -285,15 +308,26 @@
                         // the check is repeated for every record.
                         if (Program.QueueManager != null)
                         {
-                            Program.QueueManager.AddEntityToQueues(QNLD);
+                            try
+                            {
+                                Program.QueueManager.AddEntityToQueues(QNLD);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The rows are already saved, so one record that cannot be queued
+                                // must not hold back the remaining records.
+                                string ExMessage = IXTETOR.Exceptions.ToString(ex);
+
+                                Log.WriteLine("NotifyQueueManager() - Queueing " + QNLD.EntityName + " " + QNLD.KeyValue + " - EXCEPTION: " + ExMessage);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If AddEntityToQueues throws, the remaining records of this save are not sent and
-                // the error is only logged; SaveChanges still returns normally.
+                // A failure outside the queueing of a single record is only logged here;
+                // SaveChanges still returns normally.
                 string ExMessage = IXTETOR.Exceptions.ToString(ex);
 
                 Log.WriteLine("NotifyQueueManager() - Processing change list - EXCEPTION: " + ExMessage);
